When the repository rejects an item with a duplicate ID, or is asked for an item as the wrong type, the exception doesn't say which stored item is involved. Both errors should identify the item and the conflict, so a failure can be diagnosed from its message alone. Exception types must stay the same.

Two failures here are left entirely to the framework. In AddInternal, a duplicate Id is caught only because Dictionary.Add throws ArgumentException, and that text speaks of a key, not of a download or an upload. In Get, the cast to T throws InvalidCastException, which can name the types but has no idea which id was requested. Both exceptions are right; what they lack is the information the repository holds at that moment.

I want to detect each case just before the framework would and throw the same exception type with a useful message. For duplicates I look the Id up in items rather than rely on the return value of ids.Add, because the lookup also gives me the item already holding the Id, so the message can state its Type and Index. Catching and rethrowing the framework exception would reach the same end with more code and a less direct reading. I build the text from Id, Type and Index, which this method already uses on Item.

Suppose a download with index 3 is stored and an upload arrives with the same Id. Today the caller gets the dictionary's duplicate-key error. With the change it gets "Cannot add Upload item: ID ... is already used by Download item with index 3.", with the actual Guid in place of the dots and ParamName set to "item". Likewise, Get<UploadItem> with that download's id still throws InvalidCastException, but the message now gives the id, the stored type and the requested type.

An unknown id must still return null from Get: TryGetValue leaves the local null, the type check is skipped, and casting null to T yields null. A stored item of a type derived from T must still be returned, which the is test allows. The duplicate check comes before either collection is touched, so a rejected item leaves both as they were. Tests should pin down both exception types, the id in each message, the null result, and that the first item survives a rejected duplicate. The two comments that credit the dictionary and the cast with throwing need rewording too.

@@ -71,9 +71,15 @@
         /// </summary>
         private void AddInternal(Item item)
         {
+            // A duplicate Id is rejected before anything is stored, so a second item with that Id
+            // never reaches the index or event code below.
+            Item existing;
+            if (this.items.TryGetValue(item.Id, out existing))
+                throw new ArgumentException(string.Format(
+                    "Cannot add {0} item: ID {1} is already used by {2} item with index {3}.",
+                    item.Type, item.Id, existing.Type, existing.Index), "item");
+
             this.ids.Add(item.Id);
-            // Dictionary.Add throws ArgumentException on a duplicate Id, so a second item with
-            // that Id never reaches the index or event code below.
             this.items.Add(item.Id, item);
 
             // Index 0 means no index has been assigned yet. The new item is already in the
@@ -145,15 +151,21 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id; a stored item that is not a T makes the cast throw
+        /// Returns null for an unknown id; a stored item that is not a T is reported with an
         /// InvalidCastException.
         /// </summary>
         public T Get<T>(Guid id) where T : Item
         {
             lock (this.items)
-                return this.items.ContainsKey(id)
-                     ? (T)this.items[id]
-                     : null;
+            {
+                Item item;
+                if (this.items.TryGetValue(id, out item) && !(item is T))
+                    throw new InvalidCastException(string.Format(
+                        "Item with ID {0} is stored as {1} and cannot be returned as {2}.",
+                        id, item.GetType(), typeof(T)));
+
+                return (T)item;
+            }
         }
 
         /// <summary>
